The fitter can cap how large a fitted element grows through `maxWidth` and `maxHeight`, but nothing keeps it from shrinking. With very short content, a panel or sign collapses to a sliver, and the only way round it is extra layout components. Please let users set an optional smallest size per axis, as `minWidth` and `minHeight`, in code and in the inspector. Zero should mean no lower limit, so existing scenes look the same. If the two limits contradict each other, the smallest size should win. Inspector changes to the fitter should trigger a new layout straight away.

The fitter takes a size from the content, either the minimum or the preferred one, and passes it through `Mathf.Min` with `maxSize` before calling `SetSizeWithCurrentAnchors`. That is the only limit in play. `maxSize` comes from `m_maxWidth` or `m_maxHeight` depending on the axis, and a value of 0 is turned into `float.MaxValue`, so it drops out. The result can be held down but never held up.

That gap shows as soon as the content is short. Suppose the horizontal fit is the preferred size, `maxWidth` is 300 and the text prefers 40. The present expression is the smaller of 40 and 300, so the element becomes 40 wide. If the designer wants the background never to be narrower than 120, no field on this component can say so. The name `FitMode.MinSize` does not help either, because it picks the content's own minimum, not a size chosen by the designer.

I want a lower limit that mirrors the upper one: two serialized floats, `m_minWidth` and `m_minHeight`, and two public properties, `minWidth` and `minHeight`. The setters follow the same pattern as `maxWidth`, going through `SetStruct` and then `SetDirty`, so an unchanged value requests no rebuild and a changed one does. Zero means the limit is not used, which is already the convention for the maximum and is also what a scene saved before these fields existed should end up with.

With these in place the example above gives a different answer once the floor is set. Content 40 with a maximum of 300 and a minimum of 120 first becomes 40 from `Mathf.Min`, then 120 from `Mathf.Max`. Content of 500 with the same limits becomes 300 before and after, because 300 is already above the floor. Content of 200 stays 200 in both cases.

The obvious shortcut is `Mathf.Clamp(size, minSize, maxSize)`, but it behaves badly when the limits contradict each other. Take a minimum of 200 and a maximum of 100. `Mathf.Clamp` checks the lower bound first and the upper bound only otherwise, so content of 50 gives 200 while content of 500 gives 100. Longer content would produce a smaller element. Applying the maximum first and the minimum afterwards gives 200 for both, which is predictable.

That order also settles who wins. I let the lower limit win because an element too small to read is usually worse than one that is somewhat too large, and it is a rule that fits in one sentence. It has to be written down where people set the values, so I document it on the class and on the maximum properties, where someone would otherwise wonder why their cap is being exceeded.

I do not want to run `Mathf.Max` unconditionally with a floor of 0. That looks harmless, but it would alter one odd case: a negative maximum. Today a `maxWidth` of -10 with content of 40 passes -10 to `SetSizeWithCurrentAnchors`, since only exactly 0 is treated as unused. An unconditional floor of 0 would turn that into 0. It is a strange setting, but it is not what this work is about, so the helper returns early when the lower limit is 0 or less and the old result stands.

The two branches for the minimum and preferred size currently repeat the same call with the same `Mathf.Min` wrapper. Adding a second limit to each would mean keeping two longer copies in step. I would rather choose the content size first, then make one call to `SetSizeWithCurrentAnchors` with the limited value. The limiting itself goes into a small private static method, `ApplyLimits`, that takes the size and both limits as plain numbers. `rectTransform` is still read by the `m_Tracker.Add` call just before, so `m_Rect` is filled when the layout queries use it, as it is now.

The lower limit is read next to the upper one, ahead of the check for `FitMode.Unconstrained`. I intend the limits to matter only on an axis that is actually being fitted, and the remarks on the class say so. A designer who sets a minimum height but leaves the vertical fit unconstrained should not expect the component to take over that axis.

The inspector is the other half of the request. It writes straight to the serialized fields and does not go through the properties, so the `SetDirty` call in a setter does not run when somebody types a number there. For a limit that people tune by eye this is awkward. I add an `OnValidate` override that calls `SetDirty`, which only proceeds past its `IsActive` check when the component is active. It covers the fit modes and the maximums as well, since the callback does not distinguish between fields.

In `OnValidate` I also raise a negative lower limit to 0, so the inspector shows what is really applied. I leave the maximums alone there for the reason given above. `UIBehaviour` declares `OnValidate` for editor builds only, so the override has to sit inside `#if UNITY_EDITOR`, otherwise a player build would not compile. A negative value assigned from code is not rewritten; it is simply treated as no lower limit.

Existing callers should notice nothing. The animator tests set `maxWidth` to `0f` on a sign, and that still means no upper limit: `maxSize` becomes `float.MaxValue`, the lower limit defaults to 0, and `ApplyLimits` hands back the content size untouched. The public names and the meaning of the existing maximums stay as they are, apart from the documented case where a newly set minimum is larger.

There is one possible worry about repeated layout passes, because `OnRectTransformDimensionsChange` calls `SetDirty` and applying a size can change the dimensions. The floor adds no new risk that I can think of. For the same content and the same limits the result is the same number each time, so a second pass asks for the size that is already there.

A test should pin the behaviour with fixed content sizes: 40 with limits 120 and 300 gives 120, 500 gives 300, and 200 passes through. It should cover both axes, since each reads its own pair of fields, and both fit modes, since they now share one path. Two more cases matter: limits of 200 and 100 give 200 for short and long content alike, and a lower limit of 0 gives exactly the result of the maximum on its own. The inspector part is best checked by hand in the editor, by changing a limit on an active object and seeing it resize.

@@ -5,8 +5,13 @@
 namespace AdventureCore
 {
 	/// <summary>
-	/// Resizes a RectTransform to fit the size of its content.
+	/// Resizes a RectTransform to fit the size of its content,
+	/// within an optional lower and upper limit on each axis.
 	/// </summary>
+	/// <remarks>
+	/// A limit of 0 is not used. If the two limits of an axis contradict each other, the lower limit wins.
+	/// The limits only apply to an axis whose fit mode is not Unconstrained.
+	/// </remarks>
 
 	[AddComponentMenu("Layout/Multi-Axis Content Size Fitter")]
 	[ExecuteInEditMode]
@@ -39,6 +44,12 @@
 
 		[SerializeField] protected float m_maxHeight = 0;
 
+		[Tooltip("The smallest width to apply. 0 means no lower limit.")]
+		[SerializeField] protected float m_minWidth = 0;
+
+		[Tooltip("The smallest height to apply. 0 means no lower limit.")]
+		[SerializeField] protected float m_minHeight = 0;
+
 		[System.NonSerialized] private RectTransform m_Rect;
 
 		private DrivenRectTransformTracker m_Tracker;
@@ -47,9 +58,29 @@
 
 		public FitMode verticalFit { get { return m_VerticalFit; } set { if (SetStruct(ref m_VerticalFit, value)) SetDirty(); } }
 
+		/// <summary>
+		/// The largest width to apply, 0 for no upper limit.
+		/// A larger minWidth wins over this value.
+		/// </summary>
 		public float maxWidth { get { return m_maxWidth; } set { if (SetStruct(ref m_maxWidth, value)) SetDirty(); } }
 
+		/// <summary>
+		/// The largest height to apply, 0 for no upper limit.
+		/// A larger minHeight wins over this value.
+		/// </summary>
 		public float maxHeight { get { return m_maxHeight; } set { if (SetStruct(ref m_maxHeight, value)) SetDirty(); } }
+
+		/// <summary>
+		/// The smallest width to apply, 0 for no lower limit.
+		/// Used with both FitMode.MinSize and FitMode.PreferredSize.
+		/// </summary>
+		public float minWidth { get { return m_minWidth; } set { if (SetStruct(ref m_minWidth, value)) SetDirty(); } }
+
+		/// <summary>
+		/// The smallest height to apply, 0 for no lower limit.
+		/// Used with both FitMode.MinSize and FitMode.PreferredSize.
+		/// </summary>
+		public float minHeight { get { return m_minHeight; } set { if (SetStruct(ref m_minHeight, value)) SetDirty(); } }
 
 		private RectTransform rectTransform
 		{
@@ -78,6 +109,22 @@
 			base.OnDisable();
 		}
 
+#if UNITY_EDITOR
+		/// <summary>
+		/// Applies values edited in the inspector, which do not pass through the properties
+		/// </summary>
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+
+			//A negative lower limit is never used, so show it as 0
+			m_minWidth = Mathf.Max(0f, m_minWidth);
+			m_minHeight = Mathf.Max(0f, m_minHeight);
+
+			SetDirty();
+		}
+#endif
+
 		protected override void OnRectTransformDimensionsChange()
 		{
 			SetDirty();
@@ -96,6 +143,9 @@
 			//If a maxSize of 0 is input we don't use it
 			maxSize = maxSize == 0 ? float.MaxValue : maxSize;
 
+			//The lower limit, ApplyLimits skips it when it is 0
+			float minSize = (axis == 0 ? m_minWidth : m_minHeight);
+
 			if (fitting == FitMode.Unconstrained)
 			{
 				return;
@@ -103,16 +153,12 @@
 
 			m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY)); 
 
-			if (fitting == FitMode.MinSize)
-			{
-				//Added for maxSize
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, axis), maxSize));
-			}
-			else
-			{
-				//Added for maxSize
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, axis), maxSize));
-			}
+			//The size the content asks for, before any limit
+			float contentSize = (fitting == FitMode.MinSize
+				? LayoutUtility.GetMinSize(m_Rect, axis)
+				: LayoutUtility.GetPreferredSize(m_Rect, axis));
+
+			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, ApplyLimits(contentSize, minSize, maxSize));
 		}
 
 		/// <summary>
@@ -130,6 +176,25 @@
 		public virtual void SetLayoutVertical()
 		{
 			HandleSelfFittingAlongAxis(1);
+		}
+
+		/// <summary>
+		/// Keeps a content size within the limits of its axis.
+		/// </summary>
+		/// <returns>The size to apply to the RectTransform.</returns>
+		/// <param name="size">Size the content asks for.</param>
+		/// <param name="minSize">Lower limit, not used if it is 0 or less.</param>
+		/// <param name="maxSize">Upper limit.</param>
+		private static float ApplyLimits(float size, float minSize, float maxSize)
+		{
+			size = Mathf.Min(size, maxSize);
+
+			if (minSize <= 0)
+				return size;
+
+			//Applied last so that the lower limit wins over a smaller maxSize.
+			//Mathf.Clamp would return either limit then, depending on the size.
+			return Mathf.Max(size, minSize);
 		}
 
 		protected void SetDirty()
